The chest and gift tests check what comes back after a restart only at the very first step: one opened chest, and one free gift. Later progress can be lost or mixed up without any test noticing. That covers marks on several heroes, a hero still waiting for a chest that wants two, all chests open, and a doubled gift with its longer wait. Please cover restarts at those later points too, and have the existing restart checks look at every hero's mark, not just the first one's. No present check should be lost.

The weak spot is what these tests prove about saved progress. The header says a second Build over the same string starts a new scene on the same saved data, so whatever the first scene saved has to come back. In the chest tests, though, the restart that follows a paid chest reads back 100 coins, the 1/3 count, the 0/1 progress and the mark of heroes[0]. The gift restart reads back index 1, the label "IN 59m " and a time within the next hour. Both are the earliest progress a player can have.

That earliest point is where saving is least likely to go wrong. One chest marks one hero with relic 0, and zero is also what an unset integer looks like, so a mark of 0 on the first hero says little about whether marks are stored per hero. The more telling states are marks 1 and 2, a mark shared by two heroes, and an unmarked hero who still counts toward a chest.

A concrete case: suppose a restart brought every hero back with mark 0 while the coins, the count and the progress text were right. The present lines compare 100 with 100, "1/3" with "1/3", "0/1" with "0/1", and heroes[0] with 0, and all of them pass. With the new lines the expected marks are 0, -1, -1, -1 and the actual ones are 0, 0, 0, 0, so the test fails at the second hero. That is the kind of slip I want caught.

I therefore want one check that describes the whole chest state: coins, opened count and the marks of all heroes in order. CheckChests does that, and the first test uses it at the start, after the payout and after the restart. Every value the old lines compared is still compared, because the mark of heroes[0] is the first element of the list. The expected list has four entries, matching the four-element arrays the second test already compares against the same heroes.

I also considered simply adding more assertions after each restart. The same coins, count and marks would then be spelled out about half a dozen times, and one of them would sooner or later be left out, just as the present restart looks at heroes[0] alone. A shared check keeps each state to one readable line, so the difference between two moments is visible in the numbers.

The second test currently compares marks after the first chest and then only after two more openings, so the state between the second and third chest is never seen. I check it now: marks 0, 1, -1, -1 and the count "2/3". The split of the remaining 700 coins between the second and third prizes does not appear in these lines, so I don't invent a figure. I only require the total after two chests to lie strictly between 100 and 800, which catches a chest that pays nothing.

At the end of that test all three chests are open and the progress group is hidden. I restart there and enter hero select again, expecting the group to stay hidden, Medal3 to stay on, the coins to stay at 800 and the marks to be 0, 1, 2, 2. For this state I read coins and marks directly and do not use CheckChests. The count text may well sit inside the hidden group, and Text throws on an object Find does not return, so a failure there would say nothing about saving.

The case that matters most to me is a chest short of its goal. The final marks 0, 1, 2, 2 show that the third chest takes two heroes, so with three heroes done the first two chests open and one hero is left waiting. Another visit to hero select must neither pay nor mark anything. After a restart the progress should read "1/2" with the chest closed and its prize hidden. The "1/2" is my inference from the "0/1" and "1/1" texts and the goal of two, but I am fairly confident in it.

Finishing the fourth hero then has to open that chest on the next visit and bring the state to 800 coins, 3/3 and marks 0, 1, 2, 2. This is the same end state as opening everything in one sitting, which makes it a good thing to pin: progress split across restarts must add up to the same result. It also leans on hero saving keeping earlier marks when achievements are saved again, which is probably how it works and is worth holding to.

For gifts, the restart covers only the first wait. If the second wait were stored as one hour, the present lines would not notice, since they only ever see index 1 and "IN 59m ". In the new case the index is 2, the expected label is "IN 1h 59m " and the time must lie between one and two hours ahead. A one-hour wait fails on both the label and the range.

CheckGiftWait holds the index, label, aura and time range together, and takes the wait in whole hours. For the first gift, hours is 1, so the range runs from now to one hour ahead, exactly the bounds the present InRange uses. It adds one thing to that restart: the aura must be off while the gift is not due. The call stays before the culture is restored, so the saved time is still read and compared under th-TH.

The doubled prize is the other part of that state. The first gift pays 50, the second 100 and the doubling another 100, so 250 coins should be there before and after the restart. Clicking the button before the gift is due must leave the player on the menu with the same 250. Once the next gift is due, it must pay what its plate shows and offer doubling again. I compare against the plate's own amount because the third prize alone is not spelled out in these lines.

Opening a gift right after a restart needs a small change to NextGift. It begins by clicking FreeGiftExit, and a freshly built scene is on the menu, where there is no gift view to leave. I move the part that sets the ad readiness, puts giftTime one second in the past and clicks the button into OpenDueGift, and NextGift becomes the exit followed by that. The order of steps and the waits stay as they are, so the test that already calls NextGift runs the same script.

A few comments have to follow. The header counts three tests that rebuild over saved data, which will be five of six, and it names NextGift as one of the two places that change singleton state. The comment on OpenChests says each call opens one chest in the second test, which already does not fit the call that finds none left, so it should say at most one. No game code is involved; all of this only raises what the tests demand.

@@ -1,10 +1,10 @@
 /*
  * Drives the hero-select chests and the free gift through TestScene.Do scripts of clicks and
- * waits, then checks the shown texts, the coin total, hero marks and gift state. Three of the
- * tests keep the string TestScene.Build returns and later pass it to Build again, which starts a
- * new scene over the same saved data, so what the first scene saved must come back. TopLevel and
- * NextGift change singleton state between those scripts, and every test ends by checking that
- * Debug.errors stayed empty.
+ * waits, then checks the shown texts, the coin total, hero marks and gift state. All but one of
+ * the tests keep the string TestScene.Build returns and later pass it to Build again, which
+ * starts a new scene over the same saved data, so what the first scene saved must come back.
+ * TopLevel and OpenDueGift change singleton state between those scripts, and every test ends by
+ * checking that Debug.errors stayed empty.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,29 @@
 	/// ChestsTests; coinsTotal is cast to int for the integer asserts.
 	/// </summary>
 	static int Coins => (int)global::Coins.Instance.coinsTotal;
+	// The relic mark of each hero in order, -1 where a hero has none.
+	static int[] Marks => Heroes.Instance.heroes.Select(h => (int)h.markedRelic).ToArray();
+
+	/// <summary>
+	/// The state the chests save: the coins paid, how many of the three chests are open and the
+	/// marks of all heroes. Hero select must be showing, since the count is read from its text.
+	/// </summary>
+	static void CheckChests(int coins, int opened, params int[] marks) {
+		Assert.Equal(coins, Coins);
+		Assert.Equal(opened + "/3", Text("RelicChestCount"));
+		Assert.Equal(marks, Marks);
+	}
+
+	/// <summary>
+	/// The state the gifts save, seen from the menu: how many were opened and a running wait of
+	/// the given whole hours, of which less than one minute has passed.
+	/// </summary>
+	static void CheckGiftWait(int opened, int hours, string left) {
+		Assert.Equal(opened, (int)Gifts.Instance.giftIndex);
+		Assert.Equal("IN " + left, Text("FreeGiftLabel"));
+		Assert.False(Active("FreeGiftAura"));
+		Assert.InRange(Gifts.Instance.giftTime, DateTime.Now.AddHours(hours - 1), DateTime.Now.AddHours(hours));
+	}
 
 	// The first n heroes with every achievement done (the top level), read back by a new scene.
 	static void TopLevel(string data, int n) {
@@ -39,9 +62,12 @@
 
 	/// <summary>
 	/// Leaving hero select and entering it again with 3 s to spare lets the next chest run its
-	/// unlock; in the second test each call opens one chest.
+	/// unlock; a call opens one chest at most.
 	/// </summary>
 	static void OpenChests() => TestScene.Do("click HeroSelectBack", "wait 1", "click EnterHeroSelect", "wait 3");
+
+	// The first visit to hero select in a new scene, long enough for one chest to open and pay.
+	static void EnterChests() => TestScene.Do("wait 0.1", "click EnterHeroSelect", "wait 3");
 
 	/// <summary>
 	/// Before any hero is done, the first chest shows 0/1 with its prize hidden; one top-level hero
@@ -52,10 +78,9 @@
 	[Fact]
 	public void AFullChestPlaysItsUnlockPaysMarksTheHeroAndSavesTheCount() {
 		string data = TestScene.Build();
-		TestScene.Do("wait 0.1", "click EnterHeroSelect", "wait 3");
-		Assert.Equal(0, Coins);
+		EnterChests();
+		CheckChests(0, 0, -1, -1, -1, -1);
 		Assert.Equal("0/1", Text("ChestProgress"));
-		Assert.Equal("0/3", Text("RelicChestCount"));
 		Assert.False(GameObject.Find("ChestPrize").GetComponent<Text>().enabled);
 		Assert.True(Active("ClosedChest"));
 
@@ -65,21 +90,16 @@
 		Assert.Equal("100", Text("ChestPrize"));
 		Assert.Equal(0, Coins);
 		TestScene.Do("wait 2");
-		Assert.Equal(100, Coins);
-		// A markedRelic of 0 is the first chest's mark; the next test shows -1 for heroes with no
-		// mark.
-		Assert.Equal(0, (int)Heroes.Instance.heroes[0].markedRelic);
-		Assert.Equal("1/3", Text("RelicChestCount"));
+		// A markedRelic of 0 is the first chest's mark, so only the first hero has been taken.
+		CheckChests(100, 1, 0, -1, -1, -1);
 		Assert.True(GameObject.Find("Medal1").GetComponent<SVGImage>().enabled);
 		Assert.False(GameObject.Find("ChestKey").GetComponent<SVGImage>().enabled);
 		Assert.True(Active("OpenChest"));
 
 		TestScene.Build(data);
-		TestScene.Do("wait 0.1", "click EnterHeroSelect", "wait 3");
-		Assert.Equal(100, Coins);
-		Assert.Equal("1/3", Text("RelicChestCount"));
+		EnterChests();
+		CheckChests(100, 1, 0, -1, -1, -1);
 		Assert.Equal("0/1", Text("HeroesToChest"));
-		Assert.Equal(0, (int)Heroes.Instance.heroes[0].markedRelic);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -87,7 +107,7 @@
 	/// With four heroes done, the first chest takes hero 0 only. The two OpenChests calls give
 	/// marks 1, 2 and 2, so the third chest took two heroes, and the total reaches 800 coins with
 	/// 3/3 chests. A third call finds no chest left: the progress group hides, Medal3 shows and no
-	/// coins are added.
+	/// coins are added. A new scene over the same data shows the same and pays nothing again.
 	/// </summary>
 	[Fact]
 	public void EachChestTakesOnlyItsGoalOfHeroesAndTheProgressHidesOnceAllAreOpen() {
@@ -97,17 +117,55 @@
 		// Four heroes wait, but the first chest's goal caps the progress at 1.
 		Assert.Equal("1/1", Text("ChestProgress"));
 		TestScene.Do("wait 2.5");
-		Assert.Equal(new[] { 0, -1, -1, -1 }, Heroes.Instance.heroes.Select(h => (int)h.markedRelic));
-		OpenChests();
-		OpenChests();
-		Assert.Equal(new[] { 0, 1, 2, 2 }, Heroes.Instance.heroes.Select(h => (int)h.markedRelic));
-		Assert.Equal(800, Coins);
-		Assert.Equal("3/3", Text("RelicChestCount"));
+		CheckChests(100, 1, 0, -1, -1, -1);
+		OpenChests();
+		Assert.Equal(new[] { 0, 1, -1, -1 }, Marks);
+		Assert.Equal("2/3", Text("RelicChestCount"));
+		// The second and the third chest each pay a part of the last 700.
+		Assert.InRange(Coins, 101, 799);
+		OpenChests();
+		CheckChests(800, 3, 0, 1, 2, 2);
 
 		OpenChests();
 		Assert.False(Active("ChestProgressGroup"));
 		Assert.True(GameObject.Find("Medal3").GetComponent<SVGImage>().enabled);
 		Assert.Equal(800, Coins);
+
+		TestScene.Build(data);
+		EnterChests();
+		Assert.False(Active("ChestProgressGroup"));
+		Assert.True(GameObject.Find("Medal3").GetComponent<SVGImage>().enabled);
+		Assert.Equal(800, Coins);
+		Assert.Equal(new[] { 0, 1, 2, 2 }, Marks);
+		Assert.Empty(Debug.errors);
+	}
+
+	/// <summary>
+	/// Three done heroes open two chests and leave one hero for the third, which wants two. More
+	/// visits and a restart neither pay nor mark; the fourth hero then opens it, and the end is
+	/// the same as when all chests open in one scene.
+	/// </summary>
+	[Fact]
+	public void AChestShortOfItsGoalKeepsItsHeroWaitingAcrossARestart() {
+		string data = TestScene.Build();
+		TopLevel(data, 3);
+		EnterChests();
+		OpenChests();
+		int paid = Coins;
+		Assert.InRange(paid, 101, 799);
+		OpenChests();
+		CheckChests(paid, 2, 0, 1, -1, -1);
+
+		TestScene.Build(data);
+		EnterChests();
+		CheckChests(paid, 2, 0, 1, -1, -1);
+		Assert.Equal("1/2", Text("ChestProgress"));
+		Assert.False(GameObject.Find("ChestPrize").GetComponent<Text>().enabled);
+		Assert.True(Active("ClosedChest"));
+
+		TopLevel(data, 4);
+		EnterChests();
+		CheckChests(800, 3, 0, 1, 2, 2);
 		Assert.Empty(Debug.errors);
 	}
 
@@ -145,24 +203,27 @@
 
 		TestScene.Build(data);
 		TestScene.Do("wait 0.1");
-		Assert.Equal(1, (int)Gifts.Instance.giftIndex);
-		Assert.Equal("IN 59m ", Text("FreeGiftLabel"));
-		Assert.InRange(Gifts.Instance.giftTime, DateTime.Now, DateTime.Now.AddHours(1));
+		CheckGiftWait(1, 1, "59m ");
 		// The prior culture is restored only after the rebuilt scene has read the saved gift time.
 		System.Globalization.CultureInfo.CurrentCulture = culture;
 		Assert.Equal(50, Coins);
 		Assert.Empty(Debug.errors);
 	}
 
-	// Leaves the gift view, makes the next gift due now and opens it; the plate is up when this returns.
-	static void NextGift(bool adReady) {
+	// From the menu, makes the next gift due now and opens it; the plate is up when this returns.
+	static void OpenDueGift(bool adReady) {
 		// The ad readiness and a giftTime one second in the past are both set before
 		// FreeGiftButton is clicked, so the opened gift is due and sees the chosen readiness; the
 		// 3.5 s wait lets the plate and its payment finish.
-		TestScene.Do("click FreeGiftExit", "wait 0.5");
 		Ads.Instance.incentAvailable = adReady;
 		Gifts.Instance.giftTime = DateTime.Now.AddSeconds(-1);
 		TestScene.Do("click FreeGiftButton", "wait 3.5");
+	}
+
+	// Leaves the gift view for the menu and opens the next gift from there.
+	static void NextGift(bool adReady) {
+		TestScene.Do("click FreeGiftExit", "wait 0.5");
+		OpenDueGift(adReady);
 	}
 
 	/// <summary>
@@ -195,4 +256,32 @@
 		Assert.Equal(550, Coins);
 		Assert.Empty(Debug.errors);
 	}
+
+	/// <summary>
+	/// The second gift's doubled prize and its two-hour wait come back in a new scene, where the
+	/// button still does nothing before the time. Once due, the third gift pays what its plate
+	/// shows and offers doubling anew.
+	/// </summary>
+	[Fact]
+	public void ADoubledGiftAndItsLongerWaitComeBackAfterARestart() {
+		string data = TestScene.Build();
+		TestScene.Do("wait 0.1", "click FreeGiftButton", "wait 3.5");
+		NextGift(true);
+		TestScene.Do("click DoubleGift", "wait 1", "click FreeGiftExit", "wait 0.5");
+		Assert.Equal(250, Coins);
+		CheckGiftWait(2, 2, "1h 59m ");
+
+		TestScene.Build(data);
+		TestScene.Do("wait 0.1");
+		Assert.Equal(250, Coins);
+		CheckGiftWait(2, 2, "1h 59m ");
+		TestScene.Do("click FreeGiftButton", "wait 0.5");
+		Assert.Equal(ViewNames.MENU, ViewSwitcher.Instance.ActiveView());
+		Assert.Equal(250, Coins);
+
+		OpenDueGift(true);
+		Assert.Equal(250 + int.Parse(Text("GiftAmount")), Coins);
+		Assert.True(Active("DoubleGift"));
+		Assert.Empty(Debug.errors);
+	}
 }
